The preferences dialog saves every time it closes. That includes the case where loading the preferences has just failed and the form is closing itself. The dialog then copies half-filled values back and writes them over the stored parameters. It can also raise a second error dialog straight after the first.

It also saves when the user changed nothing. This shows the wait window and rewrites the parameters for no reason. A value still being typed in a cell when the dialog closes may also be missed.

Wanted:
- Closing after a failed load never saves.
- Subclasses can choose to save only when something was actually changed.
- The default save-on-every-close behaviour stays as it is for existing dialogs.

Today the load handler calls PrefLoad inside a try. On any exception it shows a DALROTIXError titled "Cannot load preferences" and calls this.Close(). Closing the form raises the Closing event. Preferences_Closing does not know why the form is closing, so it shows the "Saving preferences" wait window, calls PrefClose, and then calls companyParm.Save().

After a failed load, then, the subclass hook copies whatever partial state the grid holds back into the parameters, and those parameters are saved. This is the worst moment to write anything: the values were never fully loaded. If the save itself throws, the user gets a second error dialog, "Problem when saving preferences", right after the first one.

The second weakness is that the close handler has no notion of "nothing changed". Every close of the dialog pays for the wait window and a full companyParm.Save(), even when the user only opened the preferences to look at them.

The third is subtler. The grid posts a cell's value only when its editor closes. If the user types into a cell and then closes the form directly, PrefClose may read the old value. That edit would be lost regardless of any change tracking.

I want three things.

First, a private loadFailed flag, set in the load handler's catch before Close() is called. The close handler returns immediately when the flag is set, so neither PrefClose nor Save runs. This is unconditional, because saving after a failed load is never what anyone wants.

Second, change tracking. A private preferencesChanged flag is set by a handler on the grid's CellValueChanged event, and reset right after PrefLoad succeeds. I reset it there because a subclass fills rows in PrefLoad. Setting row values from code probably does not raise CellValueChanged, but resetting makes sure nothing done during loading counts as a user change.

Not every subclass necessarily edits everything through the grid; one may have its own controls. So I expose the flag as a protected PreferencesChanged property that subclasses can set themselves.

Third, the close handler calls vgPreferences.CloseEditor() first. This commits any cell still in edit mode, which raises CellValueChanged for it, so the pending value is both counted as a change and visible to PrefClose. It is a small behavioural improvement even for dialogs that keep saving on every close.

The question is whether "save only when changed" should become the default. I decide it should not. DalbelioPreference already derives from this class, and I cannot be sure it routes every edit through the grid. If it does not and the default flipped, its changes would silently stop being saved.

Instead I add a protected SaveOnlyWhenChanged property, backed by a private field and false by default. A subclass opts in, typically in its constructor. With the option off, the only differences from today are:
- a failed load no longer saves;
- a pending cell edit is committed before PrefClose.

Both are corrections, not changes in intent.

I considered the other tools the code suggests.

Setting e.Cancel is the wrong tool: the existing comment makes clear that a failed save still lets the dialog close, and I am not changing that.

Checking DialogResult to tell OK from Cancel is tempting. But BaseDialog's buttons are defined elsewhere and only btnOK is referenced here. Tying the save to a dialog result would change behaviour for callers that rely on closing with the window's close box, so I leave that alone.

A change flag driven by the grid's own event is local to this class and needs nothing from outside it.

The order inside Preferences_Closing matters:
- CloseEditor runs first, so a pending edit can set the flag.
- Then the loadFailed check.
- Then the SaveOnlyWhenChanged check.
- Only then is the Waiting window created and shown.

Returning before the wait window exists means no window flashes up for a skipped save. The try/catch/finally that follows is untouched, so the existing error dialog and the logError call behave exactly as before when a save is actually attempted.

A few edge cases.

If PrefLoad throws, PrefClose is not called either. That is deliberate: a subclass whose load failed has no trustworthy grid state to copy back.

If a subclass opts in and edits a value, then sets it back to the original, the flag stays true and a save happens. That is harmless and much simpler than comparing values.

The default constructor leaves companyParm null. With the option on and nothing changed, the close now skips Save and avoids the null dereference for that path. With a change, or with the option off, behaviour is as before.

Comments need mending because the class header and the close handler's summary both describe an unconditional save. The header now says a failed load closes without saving, that a pending cell edit is committed, and that the save is skipped under the two conditions. The PrefLoad summary gains "without saving". The PrefClose summary, which says it runs before companyParm.Save, remains true whenever PrefClose runs at all.

In the designer method I wire the handler next to the other vgPreferences settings, using the fully qualified DevExpress.XtraVerticalGrid.Events delegate type the way the file already spells out its DevExpress types. That avoids a new using directive.

Two worked examples.

A subclass's PrefLoad throws. Today the user sees "Cannot load preferences", the form closes, the wait window appears, PrefClose and companyParm.Save() run, and a failing save shows "Problem when saving preferences" as well. With the change, loadFailed is true, the close handler returns after CloseEditor, and nothing is saved or shown beyond the first error.

A subclass that sets SaveOnlyWhenChanged opens the dialog and closes it without editing. Today the wait window shows and Save() runs. Now preferencesChanged is false after PrefLoad, no CellValueChanged fires, and the handler returns without saving. If instead the user edits one cell and closes while the editor is still open, CloseEditor posts the value, the flag becomes true, and PrefClose and Save run as before.

A test with a small subclass should pin these down:
- A PrefLoad that throws leads to no PrefClose call.
- With SaveOnlyWhenChanged set and no edits, PrefClose is not called.
- After a grid value change, or after setting PreferencesChanged, it is called.
- With the option left at its default, PrefClose is still called on every successful close.

@@ -1,9 +1,10 @@
 /*
  * A preferences dialog built on BaseDialog that shows a vertical grid with one "General" category,
  * which subclasses fill by overriding PrefLoad and persist by overriding PrefClose. On load,
- * PrefLoad runs, and any exception is shown in an error dialog before the form closes. On closing,
- * a wait window appears, PrefClose runs, then companyParm is saved; any failure is shown and
- * logged.
+ * PrefLoad runs, and any exception is shown in an error dialog before the form closes without
+ * saving. On closing, any cell still being edited is committed; then, unless loading failed or
+ * SaveOnlyWhenChanged is set and nothing was changed, a wait window appears, PrefClose runs, then
+ * companyParm is saved; any failure is shown and logged.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,41 @@
 				/// takes them.
 				/// </summary>
 				protected CCRQParmCommon companyParm;
+
+				/// <summary>
+				/// Set when PrefLoad threw; the dialog then closes without calling PrefClose or
+				/// saving, so half-loaded values never overwrite the stored parameters.
+				/// </summary>
+				private bool loadFailed = false;
+
+				/// <summary>
+				/// Set when a grid value changes after loading, or by a subclass through
+				/// PreferencesChanged.
+				/// </summary>
+				private bool preferencesChanged = false;
+
+				/// <summary>
+				/// When true, closing skips PrefClose and the save unless something changed.
+				/// Off by default so subclasses keep saving on every close.
+				/// </summary>
+				private bool saveOnlyWhenChanged = false;
+
+				/// <summary>
+				/// Whether closing saves only when a preference was changed.
+				/// </summary>
+				protected bool SaveOnlyWhenChanged {
+						get { return saveOnlyWhenChanged; }
+						set { saveOnlyWhenChanged = value; }
+				}
+
+				/// <summary>
+				/// Whether a preference was changed since PrefLoad; subclasses with editors
+				/// outside the grid set this themselves.
+				/// </summary>
+				protected bool PreferencesChanged {
+						get { return preferencesChanged; }
+						set { preferencesChanged = value; }
+				}
 
 				/// <summary>
 				/// Constructor
@@ -76,6 +112,7 @@
             this.catGeneral});
             this.vgPreferences.Size = new System.Drawing.Size(336, 232);
             this.vgPreferences.TabIndex = 2;
+            this.vgPreferences.CellValueChanged += new DevExpress.XtraVerticalGrid.Events.CellValueChangedEventHandler(this.vgPreferences_CellValueChanged);
             // 
             // catGeneral
             // 
@@ -108,8 +145,11 @@
 				private void Preferences_Load(object sender, System.EventArgs e) {
 						try {
 								PrefLoad();
+								// values filled in by PrefLoad are not user changes
+								preferencesChanged = false;
 						}
 						catch (Exception ex) {
+								loadFailed = true;
 								using (DALROTIXError err = new DALROTIXError("Cannot load preferences",
 										ex,helpBaseDialog.HelpNamespace))
 										err.ShowDialog();
@@ -119,13 +159,21 @@
 
 				/// <summary>
 				/// Subclass hook to fill the grid; the base does nothing. Exceptions thrown here
-				/// close the dialog.
+				/// close the dialog without saving.
 				/// </summary>
 				protected virtual void PrefLoad() { }
 				/// <summary>
-				/// Close handler which will save the data 
+				/// Close handler which will save the data, unless loading failed or, with
+				/// SaveOnlyWhenChanged set, nothing was changed
 				/// </summary>
 				private void Preferences_Closing(object sender, System.ComponentModel.CancelEventArgs e) {
+						// commit a cell that is still being edited so its value is counted
+						// as a change and seen by PrefClose
+						vgPreferences.CloseEditor();
+						if (loadFailed)
+								return;
+						if (saveOnlyWhenChanged && !preferencesChanged)
+								return;
 						// Closed in the finally block, so the wait window goes away even when
 						// saving fails.
 						Waiting showwait = new Waiting("Saving preferences");
@@ -152,6 +200,14 @@
 				/// </summary>
 				protected virtual void PrefClose(object sender,System.ComponentModel.CancelEventArgs e) { }
 
+				/// <summary>
+				/// Records that the user changed a preference in the grid.
+				/// </summary>
+				private void vgPreferences_CellValueChanged(object sender,
+						DevExpress.XtraVerticalGrid.Events.CellValueChangedEventArgs e) {
+						preferencesChanged = true;
+				}
+
 				#endregion
 		}
 }
